Code that handles a gateway result can only get a Persian sentence back for it. To find out whether the payer paid, cancelled, or hit an error, a caller must compare display text or keep its own list of gateway codes. Cancellation even has two different sentences, and a code we do not know looks like an ordinary failure. Let callers learn what kind of result a code stands for, together with its message, including codes that only report on a later processing step such as Verify or Settle. Existing callers must keep getting exactly the same messages.

Today `Saman` takes a result code as text and returns one string, a Persian sentence meant for the payer. The switch knows more than that, because each case stands for a particular situation, but the only thing that leaves the method is `returnResult`. Any code that wants to act on the result, for example to offer another attempt after a cancellation, has to work backwards from the sentence or repeat the gateway's codes somewhere else.

Working backwards from the sentence does not go well. Codes "1" and "2" share one success text, so a comparison on that text would work until somebody improves the wording. Codes "17" and "110" both say that the buyer withdrew, but in two different sentences, so a caller would have to know both. The default branch says that the transaction was unsuccessful, which makes an unlisted code look like any known failure.

I know that the invoice controller base puts `Saman(MID)` into `ViewBag.Message` and also tests the same call with `string.IsNullOrEmpty`. The method promises a message for any input, so that test is probably always true and says nothing about whether the payment worked. I leave the controller alone, but it shows that a message is a poor thing to branch on, and that both calls must keep receiving the same string.

The result therefore needs a classification beside the message. I add an enum, `SepPaymentOutcome`, and a method, `SamanResult`, which returns an instance of `SepPaymentResult` holding `Code`, `Message` and `Outcome`. The class is already named after a payment result, so letting it carry one fits better than a second class. `Saman` becomes a one-line method that returns the `Message` of that object, so its signature and its strings do not change.

The obvious alternative is a separate method with its own switch that maps codes to outcomes. It would leave the present method untouched, but the list of codes would then exist twice, and someone who adds a code to the message switch could easily forget the other one. I prefer to set the outcome in the same case that sets the message. An `out` parameter on `Saman` would also work, but a small object is easier to pass on to a view or a controller.

The outcome starts as `Failed`, and only the cases that mean something else overwrite it. That suits this switch, because most listed codes name a problem, such as "19" for an amount above the limit. It also keeps the change small, since those cases need no assignment of their own. The price is that a new success or cancellation code must set its outcome explicitly, so a comment beside the starting value says this.

The codes from "42" to "49" need care, because `Failed` would be wrong for several of them. Code "45" says that the transaction is settled, and "43" says that Verify was already requested. Neither tells the payer that the payment was refused. Others in that range say that a Sale, Verify, Settle or Refund record was not found, or that the transaction was reversed. They all describe a step in processing a transaction, so they share the outcome `ProcessingStep`.

I considered dividing that range further, for instance by treating "45" as a success. The message does not support that much: it reports the state of the Settle step, and a caller that receives it is probably in the middle of some follow-up work. Calling it paid would be a guess about the caller's situation. With `ProcessingStep` the caller knows that the code is neither a plain success nor a plain failure, and it can read `Code` if it needs the exact step.

Unlisted codes get `Unrecognised` instead of `Failed`. The payer still sees the generic sentence with the 72-hour promise, but the program can now tell a known failure from a code it has no entry for. Null goes the same way, because no case label matches it, and so does the text "-1" that the existing comment mentions. The case whose message says there is nothing to show gets `NoResult`.

Two inputs show the difference. For "17", `Saman` today returns the sentence saying that the user gave up the transaction, and for "110" it returns the short phrase for buyer's withdrawal, with nothing in common that code could test. With the new lines `Saman` returns the same two strings, while `SamanResult("17").Outcome` and `SamanResult("110").Outcome` are both `CancelledByPayer`. For "45", `Saman` still returns the settled message, and the outcome is `ProcessingStep`.

An unlisted code such as "0" behaves in a similar way. The present default branch returns the generic failure sentence, and `Saman("0")` still does so. `SamanResult("0")` adds the outcome `Unrecognised` and keeps "0" in `Code`, so a caller can record which code was missing from the switch. Codes "1" and "2" both give `Succeeded`, and `Code` is what tells them apart, which is why I reword the comment above them.

The class has no declared constructor, so `new SepPaymentResult()` compiles today, and I want it to go on compiling. I therefore give the properties private setters and fill them with an object initializer, rather than declaring a constructor with parameters that would remove the default one. `NoResult` comes first in the enum, so an instance created directly reports that it holds no result instead of claiming a success or a failure.

Some comments would become false and have to follow. The one at the top says that the class needs no instance, while an instance now carries the answer for one code. The closing comment about returning the message as stored still holds, but it now applies to a property of the returned object. I also state on the enum that it only restates the gateway's code and does not verify a payment, because a value called `Succeeded` could be read as more than that.

Tests should pin the messages first: for every listed code, and for null and an unlisted code, `Saman` must return the same string as before and must equal `SamanResult` with the same argument, read through `Message`. The outcome tests then need "1" and "2" for success, "17" and "110" for cancellation, all eight codes from "42" to "49" for processing steps, "19" for failure, and "0" and null for unrecognised. The neighbours "41" and "51" are worth including too, since both should stay `Failed`.

@@ -1,23 +1,89 @@
 /*
  * Maps a result code from the SEP payment gateway, given as text, to a Persian message to show the
- * payer. It is a single static switch with no state, so it needs no instance and no call order.
+ * payer, and to an outcome that calling code can branch on. Both come from a single static switch
+ * with no state, so there is no call order. An instance only carries the answer for one code.
  * Matching is exact string equality, so the caller must pass the code as the gateway's digits with
  * no padding, sign or spaces.
  */
 namespace ALSARIA.Web.OnlinePayment.Core.Classes
 {
+    /// <summary>
+    /// The kind of result a gateway code stands for. It only restates the code and does not verify
+    /// the payment.
+    /// </summary>
+    public enum SepPaymentOutcome
+    {
+        /// <summary>
+        /// There is no result to show. This is also the value of an instance nobody has filled.
+        /// </summary>
+        NoResult,
+
+        /// <summary>
+        /// The gateway reports a successful payment.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The payer gave up the payment.
+        /// </summary>
+        CancelledByPayer,
+
+        /// <summary>
+        /// The code reports on a Sale, Verify, Settle, Reverse or Refund step of a transaction. By
+        /// itself it means neither that the payment succeeded nor that it failed.
+        /// </summary>
+        ProcessingStep,
+
+        /// <summary>
+        /// The code is listed and its message names a problem.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The code is not listed, so only the generic failure message is available.
+        /// </summary>
+        Unrecognised
+    }
+
     public class SepPaymentResult
     {
         /// <summary>
-        /// Returns exactly one message for any input and never throws, because every path,
-        /// including unknown codes, assigns returnResult. A null argument matches no case label and
-        /// falls to the default branch, while an empty string has a case of its own.
+        /// The code exactly as the caller passed it, which may be null.
+        /// </summary>
+        public string Code { get; private set; }
+
+        /// <summary>
+        /// The Persian message to show the payer.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The kind of result. Branch on this rather than on the wording of Message.
+        /// </summary>
+        public SepPaymentOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Returns only the message of SamanResult, for callers that just display it.
         /// </summary>
         public static string Saman(string resultId)
+        {
+            return SamanResult(resultId).Message;
+        }
+
+        /// <summary>
+        /// Returns exactly one message and outcome for any input and never throws, because every
+        /// path, including unknown codes, assigns returnResult. A null argument matches no case
+        /// label and falls to the default branch, while an empty string has a case of its own.
+        /// </summary>
+        public static SepPaymentResult SamanResult(string resultId)
         {
             // This empty starting value is always overwritten, since the default branch covers
             // every input no case matches.
             var returnResult = "";
+
+            // Most listed codes name a problem, so a case sets the outcome only when it means
+            // something else. A new success or cancellation code must set it too.
+            var outcome = SepPaymentOutcome.Failed;
 
             switch (resultId)
             {
@@ -25,14 +91,17 @@
                 // text, so an empty string and a null produce different answers.
                 case "":
                     returnResult = "نتیجه ای جهت نمایش وجود ندارد";
-                    break;
-                // Codes "1" and "2" give the same success text, so the returned message cannot
-                // tell them apart; compare the code itself where that matters.
+                    outcome = SepPaymentOutcome.NoResult;
+                    break;
+                // Codes "1" and "2" give the same success text and the same outcome, so neither
+                // can tell them apart; compare Code where that matters.
                 case "1":
                     returnResult = "پرداخت با موفقیت انجام شد.";
+                    outcome = SepPaymentOutcome.Succeeded;
                     break;
                 case "2":
                     returnResult = "پرداخت با موفقیت انجام شد.";
+                    outcome = SepPaymentOutcome.Succeeded;
                     break;
                 // Two labels share one body: "8" and "18" both produce the message about a wrongly
                 // formed merchant server address.
@@ -56,7 +125,9 @@
                     returnResult = "دفعات برداشت وجه بیش از حد مجاز است.";
                     break;
                 case "17":
+                    // Code "110" is also a cancellation, with a different message.
                     returnResult = "کاربر از انجام تراکنش منصرف شده است.";
+                    outcome = SepPaymentOutcome.CancelledByPayer;
                     break;
                 case "19":
                     returnResult = "مبلغ برداشت وجه بیش از حد مجاز است.";
@@ -94,29 +165,39 @@
                 case "41":
                     returnResult = "شماره درخواست تکراری است.";
                     break;
+                // Codes "42" to "49" report on a step of a transaction. Some of them, such as "45"
+                // for a settled one, are no failure at all, so none of them is marked as Failed.
                 case "42":
                     returnResult = "تراکنش Sale یافت نشد.";
+                    outcome = SepPaymentOutcome.ProcessingStep;
                     break;
                 case "43":
                     returnResult = "قبلا درخواست Verify داده شده است.";
+                    outcome = SepPaymentOutcome.ProcessingStep;
                     break;
                 case "44":
                     returnResult = "درخواست Verify یافت نشد.";
+                    outcome = SepPaymentOutcome.ProcessingStep;
                     break;
                 case "45":
                     returnResult = "تراکنش Settle شده است.";
+                    outcome = SepPaymentOutcome.ProcessingStep;
                     break;
                 case "46":
                     returnResult = "تراکنش Settle نشده است.";
+                    outcome = SepPaymentOutcome.ProcessingStep;
                     break;
                 case "47":
                     returnResult = "تراکنش Settle یافت نشد.";
+                    outcome = SepPaymentOutcome.ProcessingStep;
                     break;
                 case "48":
                     returnResult = "تراکنش Reverse شده است.";
+                    outcome = SepPaymentOutcome.ProcessingStep;
                     break;
                 case "49":
                     returnResult = "تراکنش Refund یافت نشد.";
+                    outcome = SepPaymentOutcome.ProcessingStep;
                     break;
                 case "51":
                     returnResult = "تراکنش تکراری است.";
@@ -196,6 +277,7 @@
                 // default.
                 case "110":
                     returnResult = "انصراف خریدار";
+                    outcome = SepPaymentOutcome.CancelledByPayer;
                     break;
                 case "111":
                     returnResult = "صادرکننده کارت نامعتبر است";
@@ -209,14 +291,21 @@
                 // Every code not listed lands here, including "0", negative values, null and
                 // padded text. It gets the generic failure message, which tells the payer that a
                 // deducted sum is returned within 72 hours. The -1 that Verify returns for an
-                // amount mismatch, once turned into the text "-1", also ends here.
+                // amount mismatch, once turned into the text "-1", also ends here. The outcome
+                // keeps these apart from the listed failures.
                 default:
                     returnResult = "تراکنش نا موفق بود در صورت کسر مبلغ از حساب شما حداکثر پس از 72 ساعت مبلغ به حسابتان عودت داده میشود";
+                    outcome = SepPaymentOutcome.Unrecognised;
                     break;
             }
 
-            // The message is returned as stored, with no trimming or formatting.
-            return returnResult;
+            // The code and the message are passed on as they are, with no trimming or formatting.
+            return new SepPaymentResult
+            {
+                Code = resultId,
+                Message = returnResult,
+                Outcome = outcome
+            };
         }
     }
 }
